Components can ask the camera for move notifications at one of three fidelities, but choosing LowResolution gets them nothing. The request is accepted without complaint and the callback is never called. CamLookAtAxis defaults to that setting, so anything left on the default never reacts when the camera moves.

Make LowResolution work as a real middle ground: noticeably fewer calls than EveryFrame while the camera is moving, none for negligible movement until the camera settles, and always one final call so listeners end up matching the resting camera. EveryFrame and DoneMoving must behave as they do today, and unregistering must cover all three.

The enum offers EveryFrame, LowResolution and DoneMoving, but RegisterMoveEventForCameraFidelty only has cases for the first and the last. The comment in the DoneMoving case even says that LowResolution registers nothing. A caller who passes it falls through the switch, gets no error, and is never called. That is worse than a missing value, because the API looks as if it accepted the request.

This matters in practice because CamLookAtAxis declares its fidelity field with LowResolution as the default and passes that field straight to the registration method. Every such component that nobody has set to something else probably sits with whatever orientation it had at the start. So the middle setting is the likely one in use, and it is the one that does nothing.

The cheapest way out would be to map LowResolution onto one of the two existing events. Adding the delegate to Moved would make it identical to EveryFrame, which defeats the point of choosing a cheaper setting. Adding it to MovingDone would leave listeners stale for the whole movement and then make them jump. Neither is a middle ground, so I want a third event with its own pacing, called MovedLowResolution to sit beside the other two.

The natural place to drive it is LateUpdate. That method already decides once per frame whether the camera counts as moving, from _wasMoved, _isAnimatingCamera and the enabled state of _tweenTransform, and it raises Moved on that basis. I take that condition into a local isMoving so both notifications share one definition of movement. The order inside the block stays the same: Moved fires, _wasMoved is cleared, the timestamp is stored.

Pacing needs two criteria. The first is time: at least 0.1 seconds between two notifications. That alone bounds the cost whatever the frame rate, which a rule such as every fourth frame would not do. I measure it with the same Time.realtimeSinceStartup value that LateUpdate already reads, so a changed time scale does not stretch or shrink the interval.

The second criterion is how far the camera has come. _isAnimatingCamera can be true on frames where the pose hardly changes, and a tween that eases in or out would do the same near its ends. Waking listeners ten times a second for that is waste. So while the camera is moving, a notification also needs either 0.25 world units of travel or one degree of turn since the last one. Either is enough, since turning in place matters to something that faces the camera.

The comparison must be against the pose at the last notification, not the previous frame. Suppose the camera creeps 0.02 units per frame without turning. Compared frame to frame, it never reaches 0.25 and listeners drift out of date for as long as the creep lasts. Compared with the last reported pose, the thirteenth frame stands at 0.26 units and the notification goes out, provided the time interval has passed as well.

Any throttle has the classic flaw of losing the last update. If the final moving frame falls inside the interval, or its change is below the thresholds, listeners are left slightly wrong for good. I therefore keep a pending flag, set on every moving frame and cleared only when a notification is raised. Once the camera stops, the distance test no longer applies, and the pending notification goes out as soon as the interval allows.

Take a move of 30 frames at 0.03 seconds each, with every step well over the distance threshold and no notification in the tenth of a second before it. Under the present lines a LowResolution listener gets zero calls. With the new ones it is called on frames 1, 5, 9 and so on up to 29, because four frames make 0.12 seconds while three make only 0.09. Frame 30 stays pending and is delivered on frame 33, now that the camera is still. That is nine calls, where an EveryFrame listener gets 30.

The other end of the range is a single nudge of 0.1 units in one frame, after a long rest. Today that again produces nothing for this fidelity. With the new behaviour the moving frame is held back, since 0.1 is under 0.25 and there is no turn, and the very next still frame delivers it. One side effect is that an animation which ends exactly where it was last reported still produces one closing call. I accept that, because a redundant refresh is harmless and a missed one is not.

I place the check before the MovingDone block in LateUpdate, so if both become due in the same frame the low resolution listeners hear first. The bookkeeping is written before the event is invoked, so a handler that throws cannot leave the flag set and have the same notification repeated on every later frame. The stored rotation starts as identity, so the first angle comparison works on a valid quaternion.

Registration follows the existing pattern of removing the delegate before adding it, so a component that registers twice is still called once. UnregisterMoveEvent takes only the delegate and no fidelity, so it has to clear the new event too; otherwise a destroyed listener would keep being called now that the subscription is real. OnDestroy likewise drops the new event's subscribers along with the others, and its comment, which names only Moved and MovingDone, needs to cover all three.

The visible consequence for the rest of the program is that components on LowResolution start receiving callbacks they never had. For CamLookAtAxis that is surely the intent, but its handler has probably had little exercise at this setting, so a quick look at a scene with many such objects is worthwhile. Callers who use EveryFrame or DoneMoving keep their own events, raised under the same conditions as now, and the enum values keep their order, so serialized choices still mean the same thing.

A test should pin down the contract more than the constants. It should check that a LowResolution delegate is called during a long move, but fewer times than an EveryFrame one. It should check that a movement too small to report immediately is still delivered once the camera rests, that a still camera afterwards causes no further calls, and that double registration does not double the calls. Finally, after UnregisterMoveEvent, moving the camera again must leave the count unchanged.

@@ -11,10 +11,17 @@
 {
 	public enum CameraMoveFidelity
 	{
-		EveryFrame,
-		LowResolution,
-		DoneMoving,
-	}
+		EveryFrame,	// Called on every frame the camera moves
+		LowResolution,	// Called in coarse steps while the camera moves, and once more when it settles
+		DoneMoving,	// Called once after the camera has come to rest
+	}
+
+	/// <summary>
+	/// Shortest time in seconds between two LowResolution notifications.
+	/// </summary>
+	private const float kLowResolutionInterval = 0.1f;
+	private const float kLowResolutionDistance = 0.25f;	// World units the camera must travel before a moving camera is reported again
+	private const float kLowResolutionAngle = 1f;	// Degrees the camera must turn before a moving camera is reported again
 
 	/// <summary>
 	/// Also the default duration of the focus-point position tween, and the quiet time LateUpdate
@@ -108,6 +115,13 @@
 	// Events
     public event Action Moved = delegate { };	// The Moved event is triggered when the camera moves somehow
 	public event Action MovingDone = delegate {};	// The MovingDone event is triggered after the camera moves
+	public event Action MovedLowResolution = delegate { };	// The MovedLowResolution event is a throttled version of Moved
+
+	// LowResolution state
+	private bool _lowResolutionPending = false;	// True while there is movement that MovedLowResolution has not reported yet
+	private float _lastLowResolutionTimestamp = 0f;
+	private Vector3 _lastLowResolutionPosition = Vector3.zero;	// Camera pose at the last MovedLowResolution
+	private Quaternion _lastLowResolutionRotation = Quaternion.identity;
 
 	// Scaling
 	static float _scaledWidth;
@@ -222,9 +236,10 @@
 	 void OnDestroy()
     {
         if (_instance == this) _instance = null;
-        // Setting the events to null drops every subscriber. Moved and MovingDone are not raised
+        // Setting the events to null drops every subscriber. None of the move events is raised
         // after this.
         Moved = null;
+        MovedLowResolution = null;
         MovingDone = null;
     }
 
@@ -236,15 +251,19 @@
 
 		// A tween in progress counts as movement every frame, so MovingDone waits until
 		// kMoveDoneWaitDur after the last frame of the tween.
-		if (_wasMoved ||
-            _isAnimatingCamera ||
-            _tweenTransform.enabled)
-        {
+		bool isMoving = _wasMoved || _isAnimatingCamera || _tweenTransform.enabled;
+		if (isMoving)
+		{
 			Moved.Invoke();
             _wasMoved = false;
 			_lastMovedTimestamp = _curTimeStamp;
             MainCamParentTransform.hasChanged = false;
-		}
+			_lowResolutionPending = true;
+		}
+
+		// Also runs on still frames, so movement held back by the throttle is reported once the
+		// camera settles.
+		UpdateLowResolutionMove(isMoving, _curTimeStamp);
 		
 
 		// _lastMovedTimestamp of -1 means MovingDone has already fired. It fires once per burst of
@@ -741,9 +760,13 @@
 	{
 		switch(fidelity)
 		{
+		// In every case, removing before adding stops a delegate registered twice from firing
+		// twice.
+		case(CameraMoveFidelity.LowResolution):
+			MovedLowResolution -= delegateMethod;
+			MovedLowResolution += delegateMethod;
+			break;
 		case(CameraMoveFidelity.DoneMoving):
-			// Removing before adding stops a delegate registered twice from firing twice.
-			// LowResolution registers nothing.
 			MovingDone -= delegateMethod;
 			MovingDone += delegateMethod;
 			break;
@@ -756,12 +779,56 @@
 
 	public void UnregisterMoveEvent(Action delegateMethod)
 	{
+		MovedLowResolution -= delegateMethod;
 		MovingDone -= delegateMethod; 
 		Moved -= delegateMethod;
 	}
 
 ////////////
 // Private
+
+	/// <summary>
+	/// Raises MovedLowResolution when there is unreported movement, at most once per
+	/// kLowResolutionInterval. While the camera is moving it must also have covered a full step.
+	/// Once it is still, whatever is left is reported so listeners match the resting pose.
+	/// </summary>
+	void UpdateLowResolutionMove(bool isMoving, float curTimeStamp)
+	{
+		if (!_lowResolutionPending ||
+			curTimeStamp - _lastLowResolutionTimestamp < kLowResolutionInterval)
+		{
+			return;
+		}
+
+		Vector3 camPosition = MainCamParentTransform.position;
+		Quaternion camRotation = MainCamParentTransform.rotation;
+
+		if (isMoving && !IsLowResolutionStep(camPosition, camRotation))
+		{
+			return;
+		}
+
+		// Stored before the event is raised, so a handler that throws does not cause the same
+		// movement to be reported again every frame.
+		_lowResolutionPending = false;
+		_lastLowResolutionTimestamp = curTimeStamp;
+		_lastLowResolutionPosition = camPosition;
+		_lastLowResolutionRotation = camRotation;
+
+		MovedLowResolution.Invoke();
+	}
+
+	// Measured from the last reported pose rather than the last frame, so slow movement adds up to a step
+	bool IsLowResolutionStep(Vector3 camPosition, Quaternion camRotation)
+	{
+		float sqrDistance = (camPosition - _lastLowResolutionPosition).sqrMagnitude;
+		if (sqrDistance >= kLowResolutionDistance * kLowResolutionDistance)
+		{
+			return true;
+		}
+
+		return Quaternion.Angle(_lastLowResolutionRotation, camRotation) >= kLowResolutionAngle;
+	}
 
 	void ResetTouchData ()
 	{
